The chain knockback in the enemy death state can't be tuned from the inspector. How much each link of a chain loses, and when a struck body stops looking for further enemies, are fixed in code. Both are also written out separately for power levels 1, 2 and 3. Designers want to set the per-link falloff and the per-level stop point on the prefab. Any power level that has a base-knockback entry should be able to start a chain. With the current settings, levels 1 to 3 must behave exactly as they do now.

When a dying body sweeps into another enemy, the striker writes into the victim's EnemyDie. It gives it a DieDisNor of its own value times 0.5, a hitDis taken from m_HitDisLevel, and its own hitNum. Then it switches the victim to Die. That copying sits in a switch on hitNum with three cases, 1, 2 and 3. The cases are identical except for the index into m_HitDisLevel, which is always hitNum minus one. The factor 0.5 is spelled out in each of them.

OnUpdate has the same pattern. Three separate ifs turn m_IsCollider off once m_HitMove.GetCurNor() passes 0.97, 0.98 or 0.99, keyed on hitNum 1, 2 or 3. So the decay of a chain and the early stop of the scan are magic numbers. They are also tied to exactly three levels. A fourth power level with a fourth m_HitDisLevel entry would do nothing useful. The switch has no case for it, so the victim keeps whatever hitDis and DieDisNor it held before. The cutoff ifs never fire for it either.

I want both numbers on the component, next to the existing tuning lists. I will add a float m_HitDecay that defaults to 0.5f. I will also add a List<float> m_HitStopNor that defaults to 0.97, 0.98 and 0.99, indexed by level minus one like m_HitDisLevel. Both get InspectorShow labels in the same style as the other fields. The field initialisers matter. Existing prefabs have no serialized data for these fields, so Unity keeps the initialiser values and every current prefab behaves as it does now without re-tuning.

The switch becomes one guarded block. If hitNum is above zero and no greater than m_HitDisLevel.Count, the victim gets SetDieDisNor(DieDisNor * m_HitDecay) and hitDis = m_HitDisLevel[hitNum - 1]. hit, hitNum and the ChangeState call stay outside the guard, exactly as they sit outside the switch today. A level without an entry therefore still knocks the enemy down, just without fresh knockback values, which is what levels above 3 get now. The decay read is the striker's own m_HitDecay, because the striker is the one doing the copying.

I considered keeping the switch and only replacing 0.5f with the field. That still leaves the hard limit of three levels, and the task asks for any level with an entry. I also considered indexing m_HitDisLevel[hitNum - 1] with no bound check. That would throw for a level 4 player with a three-entry list, where today nothing is thrown. The Count guard avoids that. One difference needs naming: a misconfigured prefab whose m_HitDisLevel is shorter than three now skips the copy for the levels among 1 to 3 that have no entry instead of throwing an out-of-range exception. I think that is an improvement and not a behaviour anyone relies on.

The three cutoff ifs collapse into one condition. It requires hitNum above zero and within m_HitStopNor.Count, m_HitMove.IsStart(), and GetCurNor() above m_HitStopNor[hitNum - 1]. With the default list, levels 1, 2 and 3 compare against 0.97, 0.98 and 0.99 as before. A level beyond the list keeps scanning until the move's OnComplete clears m_IsCollider, which matches today's behaviour for levels above 3. m_HitMove is created unconditionally in OnEnter, so dereferencing it here is no riskier than the current ifs. If a designer empties the list, no level stops early. That is a reasonable reading of "no entry".

Two worked examples. A level 2 body with DieDisNor 1 strikes an enemy. Under the present lines the victim gets DieDisNor 0.5 and hitDis m_HitDisLevel[1]. Under the new lines with m_HitDecay left at 0.5 it gets the same. With m_HitDecay set to 0.7 it gets 0.7, so a hitDis of 0.3 moves the victim 0.21 and its next victim 0.147. Both are above the 0.1 threshold in OnEnter. With halving the chain stops at the second link: 0.15, then 0.075. Now take a level 4 player with four m_HitDisLevel entries. Today the victim keeps stale values. Afterwards it gets DieDisNor 0.5 and m_HitDisLevel[3].

Some comments become wrong and need mending. The DieDisNor summary says each link gets half its striker's value. It should say the value is scaled by the striker's m_HitDecay, with the halving sequence as the default example. The OnEnter comment says "halving ends a chain", and it should describe the decay generally while keeping the 0.15 and 0.075 numbers as the default case. The cutoff comment lists 0.97, 0.98 and 0.99 as fixed facts, and should point to m_HitStopNor with those as defaults. The m_HitDisLevel summary should add what happens to a level without an entry.

No caller is affected. EnemyFlyHit reads m_DieDis[hitNum], EnemyRoleN resets hit and calls ResetRecordValue, and ShockWave calls UseRealPos. None of those members change. The new fields are tuning data, not runtime state, so ResetRecordValue does not need to touch them.

A test should pin down three things. First, with default fields a level 1, 2 or 3 strike produces the same DieDisNor and hitDis as before, and the scan stops past the same GetCurNor. Second, a non-default m_HitDecay scales the victim's DieDisNor by exactly that factor per link. Third, a level one past the end of m_HitDisLevel still switches the victim to Die with hit set but leaves its hitDis untouched, without throwing.

@@ -26,10 +26,24 @@
     public bool m_IsCollider = false;
     /// <summary>
     /// Base knockback for an enemy struck by a flying body, indexed by the striker's level minus
-    /// one: level 1 uses entry 0, level 3 uses entry 2.
+    /// one: level 1 uses entry 0, level 3 uses entry 2. A level without an entry still knocks the
+    /// enemy down but leaves its hitDis and DieDisNor as they were.
     /// </summary>
     [InspectorShow("被击退基础距离")]
     public List<float> m_HitDisLevel;
+    /// <summary>
+    /// Factor the striker applies to its own DieDisNor for each enemy it knocks down in a chain.
+    /// 0.5 halves the knockback scale with every link.
+    /// </summary>
+    [InspectorShow("连锁击退衰减系数")]
+    public float m_HitDecay = 0.5f;
+    /// <summary>
+    /// Per level, the GetCurNor progress of a chain-hit move past which the body stops scanning,
+    /// indexed by level minus one like m_HitDisLevel. A level without an entry scans until its
+    /// move ends.
+    /// </summary>
+    [InspectorShow("连锁击退停止检测进度")]
+    public List<float> m_HitStopNor = new List<float> { 0.97f, 0.98f, 0.99f };
     [InspectorShow("击退特效偏移量")]
     public Vector3 EffOffest = new Vector3(0, 0.7f, -2);
     private int m_AnimatoinID;
@@ -53,8 +67,8 @@
     private Timer m_DestroyTimer;
 
     /// <summary>
-    /// Each link of a chain gets half its striker's value: starting at 1, the struck enemies get
-    /// 0.5, then 0.25, then 0.125.
+    /// Each link of a chain gets its striker's value times the striker's m_HitDecay: with the
+    /// default 0.5 and starting at 1, the struck enemies get 0.5, then 0.25, then 0.125.
     /// </summary>
     [HideInInspector]
     public float DieDisNor = 1;
@@ -87,8 +101,9 @@
         {
             m_IsCollider = false;
         });
-        // A struck body moves and scans only if its scaled knockback exceeds 0.1, so halving ends
-        // a chain: hitDis 0.3 gives 0.15 at scale 0.5 but 0.075 at 0.25.
+        // A struck body moves and scans only if its scaled knockback exceeds 0.1, so the decay
+        // ends a chain: with the default halving, hitDis 0.3 gives 0.15 at scale 0.5 but 0.075
+        // at 0.25.
         if (hit)
         {
             ScoreManager.Instance.AddCurEnemyScore();
@@ -169,17 +184,9 @@
         m_HitMove?.Update();
         PlayAni(E_AniState.Die);
 
-        // Chain-hit bodies stop scanning shortly before their move ends, later for higher levels:
-        // past 0.97, 0.98 or 0.99 of GetCurNor.
-        if(hitNum==1 && m_HitMove.IsStart() &&  m_HitMove.GetCurNor()>0.97F)
-        {
-            m_IsCollider = false;
-        }
-        if (hitNum == 2 && m_HitMove.IsStart() && m_HitMove.GetCurNor() >0.98F)
-        {
-            m_IsCollider = false;
-        }
-        if (hitNum == 3 && m_HitMove.IsStart() && m_HitMove.GetCurNor() > 0.99F)
+        // Chain-hit bodies stop scanning shortly before their move ends, once GetCurNor passes
+        // the m_HitStopNor entry for their level (by default 0.97, 0.98 or 0.99 for levels 1-3).
+        if (hitNum > 0 && hitNum <= m_HitStopNor.Count && m_HitMove.IsStart() && m_HitMove.GetCurNor() > m_HitStopNor[hitNum - 1])
         {
             m_IsCollider = false;
         }
@@ -209,20 +216,10 @@
                     {
                         (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).hit = true;
 
-                        switch (hitNum)
+                        if (hitNum > 0 && hitNum <= m_HitDisLevel.Count)
                         {
-                            case 1:
-                                (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).SetDieDisNor(DieDisNor * 0.5f);
-                                (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).hitDis = m_HitDisLevel[0];
-                                break;
-                            case 2:
-                                (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).SetDieDisNor(DieDisNor * 0.5f); 
-                                (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).hitDis = m_HitDisLevel[1];
-                                break;
-                            case 3:
-                                (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).SetDieDisNor(DieDisNor * 0.5f);
-                                (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).hitDis = m_HitDisLevel[2];
-                                break;
+                            (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).SetDieDisNor(DieDisNor * m_HitDecay);
+                            (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).hitDis = m_HitDisLevel[hitNum - 1];
                         }
                         (enemyRole.GetRoleState(E_AniState.Die) as EnemyDie).hitNum = hitNum;
                         enemyRole.ChangeState(E_AniState.Die);
